The halo sprite on troop detail icons is always hidden, so the detail view never shows which troops the current hero's skills boost. Add an opt-in setting that shows the halo for those troops. Icons without the setting should look exactly as they do today.

Today `SetDetail` turns on `lbl_evo_lv` when `glyphsLv` is above 0. It then always calls `spr_halo.gameObject.SetActive(false)`, so the halo never appears even though `SetTroopID` already tints it white or gray. The class also has `HasHeroSkillEffect(troopId)`, which checks the current hero's unlocked skills for the troop id. Nothing connects that check to the halo. One obstacle is that `SetDetail` only gets an `EnetityInfo`, and the icon does not remember which troop id it was given.

I will have the icon remember the id from `SetTroopID` in a private `troopId`. `HideDetail` resets it to 0, so the hero and chip setters clear it too. `SetTroopID` stores the id only after its own `HideDetail()` call. A public `showSkillHalo` bool, false by default, makes the feature opt-in and can be set per prefab in the inspector. Pulling a troop id out of `EnetityInfo` would avoid the new field. I would rather not depend on members of that type that this class does not already use.

In `SetDetail` the halo shows only when all of these hold: `showSkillHalo` is set, `troopId > 0`, the entry is not a hero (`!info.IsHero()`), and `HasHeroSkillEffect(troopId)` returns true. In every other case it stays hidden, as it is today. The hero check guards against a leftover id in a hero entry. The gray tint from a disabled `SetTroopID` still applies to the halo. `HasHeroSkillEffect` falls back to hero 1001 at level 1 when offline, so the halo follows that fallback. Callers such as the troop array page only call `SetDetail(battleInfo)`, which keeps compiling. Because of the default, those callers see no change until a prefab turns the setting on.

Example: `showSkillHalo` is false and `SetTroopID(2003, true)` is followed by `SetDetail`. The halo is hidden now and stays hidden. Now set `showSkillHalo` to true, with troop 2003 in the `targetList` of a skill whose `lockLevel` is 1 and a hero at level 5. Today the halo is hidden; with the change it shows in white. A test should cover that case, and also that a later `SetChipID` followed by `SetDetail` leaves the halo hidden.

@@ -7,14 +7,21 @@
 public class TroopDetailIcon : TroopIcon {
     public UILabel lbl_evo_lv;
     public UISprite spr_halo;
+    /// <summary>
+    /// When set, SetDetail shows spr_halo for troops affected by the current hero's skills.
+    /// </summary>
+    public bool showSkillHalo = false;
+
+    private int troopId;
 
     /// <summary>
     /// Every base setter hides the detail parts, so SetDetail has to run after them to show the
-    /// level.
+    /// level and the skill halo.
     /// </summary>
     public override void SetTroopID(int id, bool enable, bool circleIcon = false) {
         base.SetTroopID(id, enable, circleIcon);
         HideDetail();
+        troopId = id;
 
         // Detail parts are tinted gray when the troop is disabled, and white otherwise.
         if (enable) {
@@ -45,6 +52,7 @@
     }
 
     private void HideDetail() {
+        troopId = 0;
         if (lbl_evo_lv != null) {
             lbl_evo_lv.gameObject.SetActive(false);
         }
@@ -54,13 +62,15 @@
     }
 
     public void SetDetail(EnetityInfo info) {
-        // The level label shows only for glyphsLv above 0. The halo is always hidden here.
+        // The level label shows only for glyphsLv above 0. The halo shows only when showSkillHalo is
+        // set and a non-hero troop is affected by a skill of the current hero.
         if (lbl_evo_lv != null && info.glyphsLv > 0) {
             lbl_evo_lv.gameObject.SetActive(true);
             lbl_evo_lv.text = Localization.Format("lv-display",info.glyphsLv);
         }
         if (spr_halo != null) {
-            spr_halo.gameObject.SetActive(false);
+            bool showHalo = showSkillHalo && troopId > 0 && !info.IsHero() && HasHeroSkillEffect(troopId);
+            spr_halo.gameObject.SetActive(showHalo);
         }
         // The frame is replaced only for non-hero entries whose frame is already visible.
         if(spr_icon_frame != null && spr_icon_frame.gameObject.activeSelf && !info.IsHero()) {
